The shipped-data tests for character recipes and baked chunks give up at the first bad entry, so someone fixing data sees one fault per run. A chunk baked without a size doesn't even say which chunk it is. Each of these two tests should check everything it covers and then fail once, naming every faulty entry. What counts as a fault should stay the same.

Both tests walk shipped data in loops and call an xunit assertion on each entry. An assertion throws, so the first bad entry ends the whole walk. That suits a test of one behaviour, but these are audits of content: a renamed prefab or a bad bake probably breaks several entries at once, and whoever repairs them learns about the next one only after fixing the last. The size check has a further gap. Assert.NotEqual takes no message here, so its failure shows a zero vector and no chunk key.

Take a recipe file guard whose prefab Knight does not resolve and whose item sword does not resolve either. Today the test fails with "guard prefab Knight" and never reaches the item, nor any later file. With the faults gathered first, the same data fails with "guard prefab Knight" and "guard item sword" on separate lines, followed by whatever the remaining files have wrong. In the chunk test, a stage starting in an unbaked chunk currently prevents every region from being examined; afterwards its line simply comes first in the list.

I want each test to keep a list of strings and assert once at the end that it is empty, joining the entries into the failure message. Turning the tests into theories with one case per file would also separate the failures, but the data comes through Resources and the managers, and case discovery probably runs before the engine setup is in place. Assert.Empty on the list would be shorter, but xunit may truncate the collection it prints, and the full list is the point. Joining the strings into Assert.True's message avoids that.

The conditions have to be exact negations of the present ones. GetMetaRegion giving null makes the lifted comparison with true come out false today, so testing for "not equal to true" records a missing region as well as a missing chunk; the comment there speaks of failing the assertion and needs rewording. For the size I use Vector3's Equals rather than ==, because == tolerates tiny differences and would start rejecting very small sizes that pass now. The spot comparison keeps its == and its tolerance.

One consequence is that a chunk without a size can appear more than once. With pos (10,0,0), boxCenter (0,1,0) and size (0,0,0), the box is the single point (10,1,0), so a spot at (10,0,0) is listed as outside it, after the line saying the chunk has no size. I accept that, since both statements are true and the cause comes first. A lookup that throws, rather than returning null, still ends the test on the spot; I leave that alone, because an exception's own stack trace is more useful than a flattened line. The check that some recipe files were found also stays an immediate assertion, as nothing can follow it.

@@ -3,6 +3,7 @@
  * CharacterManager, ItemManager and ScenarioManager. It checks them against each other and against
  * the compiled Stage classes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,23 +33,39 @@
             TextAsset[] files = Resources.LoadAll<TextAsset>("Characters");
 
             Assert.NotEmpty(files);
+
+            // Faults are gathered and reported together, so one run names every broken recipe.
+            var problems = new List<string>();
             foreach (TextAsset file in files)
             {
                 CharacterRecipe recipe = CharacterManager.FindRecipe(file.name);
                 GameObject prefab = CharacterManager.GetCharacterPrefab(recipe.prefab);
-                Assert.True(prefab != null && prefab.GetComponent<Character>() != null, file.name + " prefab " + recipe.prefab);
+                if (prefab == null || prefab.GetComponent<Character>() == null)
+                    problems.Add(file.name + " prefab " + recipe.prefab);
                 foreach (string item in recipe.items ?? new string[0])
-                    Assert.True(ItemManager.GetCharacterItemPrefab(item) != null, file.name + " item " + item);
+                {
+                    if (ItemManager.GetCharacterItemPrefab(item) == null)
+                        problems.Add(file.name + " item " + item);
+                }
             }
+
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
         }
 
         [Fact]
         public void EveryStageStartsInABakedChunkAndEveryBakedSpotResolvesInsideItsChunk()
         {
-            // A location with no meta-region gives null, which fails the assertion instead of
+            // Faults are gathered and reported together, so one run names every bad stage, chunk
+            // and spot.
+            var problems = new List<string>();
+
+            // A location with no meta-region gives null, which is recorded as a fault instead of
             // throwing.
             foreach (Stage stage in StageManager.GetAllStages())
-                Assert.True(ScenarioManager.GetMetaRegion(stage.GetLocation)?.ContainsKey(stage.StartChunk) == true, stage.name + " starts in " + stage.StartChunk);
+            {
+                if (ScenarioManager.GetMetaRegion(stage.GetLocation)?.ContainsKey(stage.StartChunk) != true)
+                    problems.Add(stage.name + " starts in " + stage.StartChunk);
+            }
 
             foreach (var region in ScenarioManager.metaRegions)
             {
@@ -58,16 +75,21 @@
                     // The box is centred on pos plus boxCenter. For example, pos (10,0,0),
                     // boxCenter (0,1,0) and size (4,2,4) give x 8 to 12, y 0 to 2 and z -2 to 2.
                     var box = new Bounds(chunk.Value.pos + chunk.Value.boxCenter, chunk.Value.size);
-                    Assert.NotEqual(new Vector3(), chunk.Value.size);
+                    // Equals is exact, unlike ==, so only a size of exactly zero is a fault.
+                    if (new Vector3().Equals(chunk.Value.size))
+                        problems.Add(chunk.Key + " has no size");
                     foreach (var spot in chunk.Value.spots)
                     {
                         Vector3 pos = ScenarioManager.GetSpotPos(chunk.Key, spot.Key);
                         // Vector3's == allows a squared difference below 1e-10, so tiny float
                         // differences between the resolved and baked spot pass.
-                        Assert.True(pos == spot.Value.spot && box.Contains(pos), chunk.Key + "/" + spot.Key);
+                        if (!(pos == spot.Value.spot && box.Contains(pos)))
+                            problems.Add(chunk.Key + "/" + spot.Key);
                     }
                 }
             }
+
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
         }
     }
 }
